Opening Statistics or Settings from the game screen is not protected the way the other transitions are. Both actions ignore the lock that guards pause, resume, home and the ribbon. A quick double tap while the scene is still loading can load a second copy. Either action can also start during another transition, including the return to Home. Settings also leaves any hint overlays on screen, while Statistics clears them. Both should wait for a running transition, lock out other transitions while they load, and clear hints before the game UI is hidden.

Every transition in this handler goes through one boolean, animIsPlaying. SwitchToPause, SwitchToInGame, LoadHome, ShowUI and HideUI all return at once while it is true. WaitAnim sets it for half a second around the pause, resume and ribbon animations. FadeOut sets it for the whole return to Home. Taps that arrive during a transition are dropped, and the comment at the top of the class states this rule.

DisplayStats and DisplaySettings are the exceptions. DisplayStats calls DestroyColorUI and starts waitForStats with no check. DisplaySettings plays the click sound and starts waitForSettings, also with no check. Each coroutine yields on Application.LoadLevelAdditiveAsync, then finds the newly loaded script, hands it InGameUI through toHide, and deactivates InGameUI. Settings also marks MainScript as paused. Neither coroutine touches animIsPlaying, so nothing else is blocked while the scene loads.

The first consequence is a double load. The stats and settings buttons sit on the ribbon inside InGameUI, and InGameUI is switched off only after the load completes. While the load runs, the buttons stay on screen and stay clickable. Two quick taps on the stats button therefore start two additive loads of "Statistics". Each coroutine then calls FindObjectOfType<StatisticScript>(), which probably returns the same instance both times. One copy of the Statistics scene gets toHide twice and the other never gets it. The orphan copy probably cannot restore the game UI when it closes, or it stays on top. Settings has the same problem, and MainScript.paused is set twice as well.

The second consequence is overlap with the locked transitions. If the ribbon is mid-slide because ShowUI just started its half-second WaitAnim, a stats tap still starts a load. If FadeOut is running, the GameManager has already been destroyed and Home is being loaded. DisplayStats or DisplaySettings can still start an additive load into that teardown, since both are public and may be wired to other buttons. waitForSettings would then look up MainScript after the game scene is already being dismantled. Going the other way, nothing stops a pause or ribbon toggle from firing during a stats load. InGameUI then gets switched off under an animation that has just begun.

The third issue is the hint overlays. Both CreateColorUI overloads parent their objects to the handler's own transform, not to InGameUI. Deactivating InGameUI therefore does not hide them. DisplayStats calls DestroyColorUI for this reason, and so do SwitchToPause and SwitchToWin. DisplaySettings does not. Any simple or smart hint that was showing stays in hintColorUIs and is probably still drawn while Settings is open.

The fix follows the pattern the class already uses. Both public entry points return early while animIsPlaying is true, the same way SwitchToPause and LoadHome do. Both coroutines set animIsPlaying to true before yielding on the load and clear it once the load has finished. A coroutine runs synchronously up to its first yield, so the flag is already set when StartCoroutine returns. A second tap in the same frame or any later frame of the load sees the lock and is dropped. DisplaySettings also calls DestroyColorUI, matching DisplayStats. It does this before anything else happens, so the overlays disappear at the moment the tap is accepted.

I considered a separate flag or a counter just for scene loads, but that would split the transition rule into two mechanisms. Every guarded method would then need to check both. The single flag already means "something is transitioning; ignore input", and a scene load fits that meaning. A counter would only matter if two lock holders could overlap. Every path that sets the flag now checks it first, so they cannot overlap. WaitAnim can still clear the flag unconditionally after its delay, because no WaitAnim can be running when a load starts, and no WaitAnim can start while a load holds the lock. FadeOut is only reached through LoadHome, which is guarded, so that holds for FadeOut too.

One choice is where to release the lock. I clear it right after the yield, before the FindObjectOfType lookup. Suppose the lookup fails, for example because the scene has no StatisticScript or the load produced nothing. The resulting exception ends the coroutine, but the lock is already released. Otherwise a missing script would leave pause, ribbon and home frozen for the rest of the game. Releasing a few statements early opens no window for input. The lookup, the toHide assignment and InGameUI.SetActive(false) all run in the same frame as the release, so no click is processed in between. After that frame InGameUI is inactive and its buttons cannot be pressed anyway.

I also chose not to hold the lock until Statistics or Settings closes. Closing is handled by those scenes through toHide, and this handler probably is not told when it happens. A lock held past the load would depend on the other scripts clearing animIsPlaying. Nothing in this class guarantees that, so a missed reset would block every transition for good.

A caller would notice a few differences. A tap on stats or settings during a locked transition now does nothing. In particular, a settings tap no longer plays the click sound when it is ignored, because the sound comes after the guard. During a Statistics or Settings load, pause, resume, home and ribbon taps are ignored, the same as during any other transition. Opening Settings now removes the hint overlays. Once loaded, nothing else changes: the track call, the toHide handoff, the paused flag on MainScript, and the point where InGameUI is deactivated all stay as they are.

Take the double-tap example. Under the present lines, tap one starts a load and tap two, a few frames later, starts a second load. Two Statistics scenes end up open and only one instance receives toHide. Under the new lines, tap one sets animIsPlaying to true before DisplayStats returns. Tap two reaches the guard and returns. Exactly one Statistics scene loads, and the flag is false again once that load completes.

Second example: a smart hint is on screen from CreateColorUI(prefab, amin, amax), and hintColorUIs holds one object. Today a settings tap leaves that object in place after InGameUI turns off. With the change, DestroyColorUI runs first, the object is destroyed, the list is empty, and Settings opens over a clean canvas.

The class header comment describes who sets the lock, what it blocks, and when hints are cleared. It needs updating: the loads now set the lock, the opening of Statistics and Settings is now among the blocked actions, and hints are cleared before Settings as well as Statistics. I also add a short note at the animIsPlaying field listing its holders. Other scripts may read or write that public field, and they should know the loads hold it now.

For tests, I would call DisplayStats twice in succession and assert that only one Statistics load starts and that animIsPlaying is true in between. After the load completes, animIsPlaying should be false and InGameUI inactive. A test should show that ShowUI, SwitchToPause and LoadHome return immediately while a load holds the lock. Another should show that DisplaySettings on a handler with populated hintColorUIs leaves the list empty. A last case checks that DisplayStats and DisplaySettings do nothing while a WaitAnim from ShowUI is still running.

@@ -1,10 +1,12 @@
 /*
  * Drives the in-game canvas: it shows score, move count and timer, swaps between the play, pause
  * and win panels, shows hint text and hint overlays, and returns to Home or opens Statistics and
- * Settings by loading those scenes additively. A single animIsPlaying flag, set by WaitAnim and
- * FadeOut, blocks the pause, resume, home and ribbon toggles while a transition runs. Hint objects
- * built by either CreateColorUI overload are tracked in hintColorUIs so DestroyColorUI can remove
- * them before pausing, winning or showing stats. On a win, SetScore turns the elapsed time into a
+ * Settings by loading those scenes additively. A single animIsPlaying flag, set by WaitAnim, by
+ * FadeOut and by the Statistics and Settings loads, blocks the pause, resume, home and ribbon
+ * toggles and the opening of Statistics or Settings while a transition runs. Hint objects built by
+ * either CreateColorUI overload are tracked in hintColorUIs so DestroyColorUI can remove them
+ * before pausing, winning, or opening Statistics or Settings. On a win, SetScore turns the elapsed
+ * time into a
  * bonus and records best scores and streaks in Globals.
  */
 using System.Collections;
@@ -83,6 +85,8 @@
         }
     }
 
+    // Held by WaitAnim, FadeOut and the Statistics and Settings loads; every method that starts one
+    // of them returns early while it is set, so the holders never overlap.
     public bool animIsPlaying = false;
     public TweenColor img_bg;
     public Text streakLabel;
@@ -298,13 +302,23 @@
 
     public void DisplayStats()
     {
+        // Ignored while a transition is locked, so a second tap during the Statistics load does
+        // not load the scene a second time.
+        if (animIsPlaying)
+            return;
+
         DestroyColorUI();
         StartCoroutine(waitForStats());
     }
 
     IEnumerator waitForStats()
     {
+        // Set before the first yield, so the lock is already held when DisplayStats returns; it
+        // keeps the ribbon, pause and home transitions from starting during the load.
+        animIsPlaying = true;
         yield return Application.LoadLevelAdditiveAsync("Statistics");
+        // Released before the scene lookup so a failed lookup cannot leave the game UI locked.
+        animIsPlaying = false;
         // Once the Statistics scene has finished loading, it is handed InGameUI through toHide,
         // and only then is the game UI turned off.
         GameObject.FindObjectOfType<StatisticScript>().toHide = InGameUI;
@@ -313,6 +327,14 @@
 
     public void DisplaySettings()
     {
+        // Same lock as the other transitions: a tap during one of them, or during the Settings
+        // load itself, is ignored without a click sound.
+        if (animIsPlaying)
+            return;
+
+        // The hint overlays are parented to this handler, not to InGameUI, so they are cleared
+        // here as they are before Statistics; hiding InGameUI alone would leave them on screen.
+        DestroyColorUI();
         SoundEventManager.I.Play(AudioCollection.I.sfx_menu_clic, 0f);
         StartCoroutine(waitForSettings());
     }
@@ -320,7 +342,10 @@
     IEnumerator waitForSettings()
     {
         PluginScript.Instance.track("Game/Settings/");
+        // Held for the whole additive load, then released before the scene lookup.
+        animIsPlaying = true;
         yield return Application.LoadLevelAdditiveAsync("Settings");
+        animIsPlaying = false;
         GameObject.FindObjectOfType<SettingsScript>().toHide = InGameUI;
         // The MainScript is also marked paused while Settings is open.
         GameObject.FindObjectOfType<MainScript>().paused = true;
